Setting or clearing a button's action parameters can dispose a parameter object that is still in use. If a caller reads a button's parameters and sets them on the same button again, they are all disposed and the button is left with empty entries. If two buttons of one action share a parameter, clearing or replacing it on one leaves the other with a disposed object. A parameter should be disposed on set or clear only once no button of the action uses it. One already in use should stay active, without being disposed or activated again.

The trouble sits in how SetPars and CleanPars decide that a parameter is finished with. Both treat "it stood in this button's old array" as equivalent to "nobody needs it". SetPars walks the old array, disposes every non-null entry and empties its slot before it looks at a single new parameter. CleanPars disposes every entry for the button and then drops the button from the dictionary. Neither asks whether the same object is about to be stored again, or whether another button of the same action holds it.

The worst case comes from passing a button's own stored array back in. GetPars hands out the stored array itself, so handlerpars and existingpars can be one and the same array. Take a button with [p] and a call that sets that array again. Under the present lines the count is 1, p is disposed, slot 0 becomes null, and Array.Resize to the same length leaves the array as it is. The second loop then reads handlerpars[0], which is the slot just emptied, and stores null. The button ends with [null] and p is gone, although the caller asked for nothing to change.

With the new lines the incoming array is copied into newpars before any slot is touched, and alreadyheld records true for p. The clearing loop takes p out of its slot but finds it in newpars, so it does not dispose it. The last loop puts p back and skips Activate because alreadyheld[0] is true. The button ends with [p], still active, which is what the call describes.

A partial overlap shows the milder form. Replace [p, q] with a fresh array [q, r]. Today p and q are both disposed, then q and r are both activated, so q only survives if its Activate can undo a Dispose, and I have no reason to rely on that for every parameter type. Afterwards p is disposed, q is left alone and r is activated. A caller that repeats a parameter in order to reset it would notice the difference, but replacing a parameter with itself is a poor way to ask for a reset, and a new object still gives one.

The second half of the problem is sharing between buttons. Suppose buttons A and B of one action both hold p and A is cleared. CleanPars disposes p today, and B's array goes on pointing at it. I want that clear to leave p alone, and the later clear of B to dispose it. For this I remove A's entry first and only then ask whether p is still held. With the order as it stands now, A's own array would always answer yes and nothing would ever be disposed. The swap also means that if a Dispose throws, the entry is already gone instead of staying behind with a half-disposed array.

The question "is it still held" is answered by scanning the arrays in pars. I considered a usage count per parameter, but GetPars lets callers write into the stored array, so a count could drift away from what the slots contain. The arrays are the truth already, and they should be tiny: one per button mapped to the action, with a handful of entries each. A scan on a configuration change should cost next to nothing.

The comparison has to be by reference. Two separate parameter objects might well count as equal if a type defines equality over its setting, and then a distinct object would escape disposal because an equal one sits under another button. ReferenceEquals in a small helper avoids that, whereas a plain Contains on the array would go through Equals.

In the clearing loop of SetPars I empty the slot before testing, since the button's array is still in the dictionary at that point. The object under test therefore no longer counts itself as a holder. If the same object fills two slots of the old array, the first pass still sees the second slot and only the last pass disposes it. Old parameters are still disposed before new ones are activated, which probably matters where a parameter claims something its replacement also wants.

An alternative would be to have GetPars return a copy. That cures only the emptied slots in the self-assignment case, but it changes what callers get from an accessor whose result is live, and it does nothing for a parameter shared by two buttons or passed again in a fresh array. Copying on the way into SetPars is narrower. The array in the dictionary is still resized and refilled as before, so a caller holding it sees the same in-place update when the count does not change.

Null handling stays as it is. A null handlerpars counts as zero and leaves an empty array. A null entry is stored as null and is never activated, so the two branches of the storing loop can collapse into one assignment and one condition. Whatever alreadyheld says for a null entry does not matter, because the null test comes first.

One limit deserves stating. Disposing the whole action disposes every stored parameter, and I leave that alone, because by then no button needs them. If someone disposed the action and then passed one of its old parameters back while it was still stored, it would count as held and would not be activated. That is reuse of a dead object on a dead action, so I accept it. The comments on the class, SetPars and CleanPars all promise unconditional disposal for replaced or cleared parameters, so they need to state the new rule.

Tests should use a fake parameter that counts Activate and Dispose calls. They should pin down four things: setting a button's own array again keeps the object with one activation and no disposal; replacing [p, q] by [q, r] disposes only p and activates only r; a parameter shared by A and B survives clearing A and is disposed on clearing B; and a plain replacement with unrelated objects still disposes the old before activating the new. A fake whose Equals always returns true would guard the reference comparison.

@@ -1,9 +1,10 @@
 /*
  * Describes one action that can be mapped to an axis button: a key built from the id, caption, key
  * text, image, parent and visibility, plus either a plain handler or a parameterized delegate. It
- * also keeps an array of parameter objects for each button. SetPars activates the new parameters
- * and disposes any it replaces, CleanPars disposes and removes them, and Dispose drops the
- * handlers and disposes every stored parameter. The constructor that takes only a caption and an
+ * also keeps an array of parameter objects for each button. SetPars activates the parameters that
+ * no button holds yet, and CleanPars removes those of one button. Both dispose a parameter only
+ * when no button of this action holds it any more. Dispose drops the handlers and disposes every
+ * stored parameter. The constructor that takes only a caption and an
  * image builds the none action and records it in the static NoneActionData, so the last one built
  * is the one returned.
  */
@@ -161,11 +162,12 @@
         #endregion
         #region IActionDataParameters
         /// <summary>
-        /// Replaces the parameters for a button. Existing ones are disposed and nulled, then the
-        /// array is resized to the new count and stored back, because Array.Resize gives a new
-        /// array when the length changes. For example, three old parameters and one new one leave a
-        /// one-element array, and each non-null new parameter is then activated. A null button
-        /// returns once the dictionary exists, without storing anything.
+        /// Replaces the parameters for a button. The old slots are nulled, and an old parameter is
+        /// disposed unless it is passed again or another button holds it. Then the array is resized
+        /// to the new count and stored back, because Array.Resize gives a new array when the length
+        /// changes. For example, replacing p and q by q and r disposes p, leaves q untouched and
+        /// activates r. A parameter that a button already holds is not activated again. A null
+        /// button returns once the dictionary exists, without storing anything.
         /// </summary>
         public void SetPars(IAxisButtonData button, params IAxisButtonActionParameter[] handlerpars)
         {
@@ -180,16 +182,22 @@
 			// Counts the new parameters. A null array counts as zero, which leaves an empty array
 			// for the button.
 			var array = handlerpars != null ? handlerpars.Length : 0;
+			// Copied before any slot is emptied, because the caller may pass the very array that
+			// GetPars returned.
+			var newpars = array > 0 ? handlerpars.ToArray() : new IAxisButtonActionParameter[0];
+			// Marks the parameters that a button already holds; they are active and stay so.
+			var alreadyheld = newpars.Select(newpar => IsHeld(newpar)).ToArray();
 			IAxisButtonActionParameter[] existingpars = null;
 			if (pars.TryGetValue(button, out existingpars))
 			{ 
-				//Dispose all parameter objects of the current key
+				//Empty all slots of the current key and dispose the parameter objects no longer in use
 				for (int i = 0; i < existingpars.Length; i++)
 				{
-					if (existingpars[i] != null)
+					var oldpar = existingpars[i];
+					existingpars[i] = null;
+					if (oldpar != null && !ContainsPar(newpars, oldpar) && !IsHeld(oldpar))
 					{
-						existingpars[i].Dispose();
-						existingpars[i] = null;
+						oldpar.Dispose();
 					}
 				}
 				//Adjust length of button related par values
@@ -203,16 +211,12 @@
 			}
 			if (array > 0)
 			{
-				for (int i = 0; i < handlerpars.Length; i++)
+				for (int i = 0; i < newpars.Length; i++)
 				{
-					var parobj = handlerpars[i];
-					if (parobj == null)
+					var parobj = newpars[i];
+					existingpars[i] = parobj;
+					if (parobj != null && !alreadyheld[i])
 					{
-						existingpars[i] = null;
-					}
-					else
-					{
-						existingpars[i] = parobj;
 						parobj.Activate();
 					}
 				}
@@ -220,8 +224,8 @@
         }
 
 		/// <summary>
-		/// Disposes the button's parameters and removes its entry, so GetPars returns null for that
-		/// button afterwards.
+		/// Removes the button's entry, so GetPars returns null for that button afterwards, and
+		/// disposes its parameters. A parameter that another button still holds is not disposed.
 		/// </summary>
 		public void CleanPars(IAxisButtonData button)
 		{
@@ -232,20 +236,36 @@
 			IAxisButtonActionParameter[] existingpars = null;
 			if (pars.TryGetValue(button, out existingpars))
 			{
+				//Erase from pars collection first, so that only other buttons count as holders
+				pars.Remove(button);
 				//Dispose par objects
 				if (existingpars != null)
 				{
 					foreach (var par in existingpars)
 					{
-						if (par != null)
+						if (par != null && !IsHeld(par))
 						{
 							par.Dispose();
 						}
 					}
 				}
-				//Erase from pars collection
-				pars.Remove(button);
-			}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the array of any button holds this parameter. The dictionary must exist.
+		/// </summary>
+		private bool IsHeld(IAxisButtonActionParameter par)
+		{
+			return pars.Values.Any(pararray => ContainsPar(pararray, par));
+		}
+
+		/// <summary>
+		/// Compares references, so an equal but separate parameter object does not count.
+		/// </summary>
+		private static bool ContainsPar(IAxisButtonActionParameter[] pararray, IAxisButtonActionParameter par)
+		{
+			return pararray.Any(held => ReferenceEquals(held, par));
 		}
 
         /// <summary>
